The Form1 tests only ever compare a one-line file ("a,b,c"), so the compare loop is never exercised at any real size. A compare whose per-row cost grows badly, or a Cancel that is only noticed after the whole file has been processed, would pass every test today. The tests should cover two cases on a file with thousands of rows. A full compare must finish within a generous time bound and fill both views alike. A cancel must end the run promptly instead of letting it finish. Both are the costs a user actually feels.

The cancel test builds its input with Ui.TextFile("a,b,c"), which is a single comma-separated row. It arms a one-millisecond timer, sleeps so the timer is due, and runs Ui.Compare. On its one tick the timer records Close's caption and Compare's enabled state, then clicks Close. The test then checks that the views are empty and the idle state is back. That is a good check of the button's two roles, but with one row the compare's per-row loop runs once at most. The test says nothing about how the compare behaves when that loop is the hot path.

Two properties matter there. A user who presses Cancel on a large file expects it to take effect at once, so the loop has to check the cancel request as it goes and not only at the end. A full compare of a few thousand rows should take moments, not minutes. Neither is pinned down anywhere in these tests, so a change that makes the loop quadratic or moves the cancel check outward would go unnoticed.

I will add a small helper, LargeFile(rows), that builds the content through Ui.TextFile. It joins rows of the form "a"+i+",b"+i+",c"+i with Environment.NewLine, using Enumerable.Range from the Linq import that is already there. The rows differ from one another, so the compare cannot shortcut on repeated lines. For rows = 3 it produces "a0,b0,c0", "a1,b1,c1" and "a2,b2,c2" on separate lines. The present test file is the single line "a,b,c".

The cancel test will use LargeFile(20000) in place of the one-line file. I will also time how long the run takes to unwind after the click. A Stopwatch is created stopped before the timer is set up. The tick starts it just before close.PerformClick(), and it is stopped as soon as Ui.Compare returns. The assertion that it stayed under two seconds goes right after the compare. If the timer never ticked, the Stopwatch reads zero and passes, and the existing caption assertion just below fails with a clear message. Using a null Stopwatch instead would end the test with a NullReferenceException first. All existing assertions stay as they are, including that a cancelled compare leaves both views empty. On a 20000-row file that check is stronger, because the loop really is interrupted partway through and not after one row.

For the full run I will not use 20000 rows. The compare's algorithm is not something these tests should assume, and if it is probably a line-matching pass with worse than linear cost, 20000 rows could take too long even when nothing is wrong. The new test compares LargeFile(2000) with itself under a Stopwatch and requires it to finish in under ten seconds. The bound is loose on purpose. A linear pass over 2000 rows is far inside it, so the test only fails when the cost really blows up, not on a slow build machine. The failure message includes the measured elapsed time.

The new test then checks what the run produced. The startup test's name says there are two views. Comparing a file with itself should probably give each view a non-empty and equal number of entries, so I assert that there are two views, that each has a count above zero, and that the counts match. I also assert that Close shows "閉じる" again and that Compare is enabled, so a completed large run returns to the same idle state that the cancel test expects after a cancel.

The only new dependency is Stopwatch, so System.Diagnostics joins the imports in alphabetical order. The comment in the cancel test about the timer ticking in the compare's first DoEvents stays true: the timer is still due before the compare starts, however large the file is. The helper is private to the test class and changes nothing in Ui or the form.

Both bounds are deliberately generous wall-clock limits. They catch a stalled or quadratic loop and a cancel that is ignored until the end. They do not catch small regressions, which timing assertions in UI tests cannot do reliably anyway.

@@ -4,6 +4,7 @@
  * and raise protected events.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -50,13 +51,16 @@
         [Fact]
         public void CloseButtonCancelsARunningCompareAndOtherwiseClosesTheWindow()
         {
-            string file = Ui.TextFile("a,b,c");
+            string file = LargeFile(20000);
             using (Form1 form = Ui.Open())
             {
                 Button close = Ui.Get<Button>(form, "btnClose");
                 Button compare = Ui.Get<Button>(form, "btnCompare");
                 string textWhileRunning = null;
                 bool compareEnabledWhileRunning = true;
+                // Runs from the cancel click until the compare returns; stays at zero if the timer
+                // never ticks, which the caption check below then reports.
+                Stopwatch sinceCancel = new Stopwatch();
                 // The timer is due before the compare starts, so it ticks in the compare's first DoEvents.
                 var timer = new System.Windows.Forms.Timer { Interval = 1 };
                 // On its one tick, the timer records Close's caption and Compare's state in the
@@ -66,11 +70,16 @@
                     timer.Stop();
                     textWhileRunning = close.Text;
                     compareEnabledWhileRunning = compare.Enabled;
+                    sinceCancel.Start();
                     close.PerformClick();
                 };
                 timer.Start();
                 Thread.Sleep(50);
                 Ui.Compare(form, file, file);
+                sinceCancel.Stop();
+
+                // The per-row loop must notice the cancel as it goes, not after the whole file.
+                Assert.True(sinceCancel.Elapsed < TimeSpan.FromSeconds(2), "Cancel took " + sinceCancel.Elapsed + " to end the compare");
 
                 // While a compare runs, Close shows the cancel caption and Compare is disabled.
                 Assert.Equal("キャンセル", textWhileRunning);
@@ -85,6 +94,36 @@
                 close.PerformClick();
                 Assert.True(form.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void ALargeCompareFinishesPromptlyAndFillsBothViewsAlike()
+        {
+            string file = LargeFile(2000);
+            using (Form1 form = Ui.Open())
+            {
+                // Two thousand rows make a per-row cost that grows with the file show up, while a
+                // linear pass over them stays far inside the bound.
+                Stopwatch clock = Stopwatch.StartNew();
+                Ui.Compare(form, file, file);
+                clock.Stop();
+
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "Compare of 2000 rows took " + clock.Elapsed);
+                var views = Ui.Views(form).ToArray();
+                Assert.Equal(2, views.Length);
+                Assert.All(views, view => Assert.True(view.Count > 0));
+                Assert.Equal(views[0].Count, views[1].Count);
+                Assert.Equal("閉じる", Ui.Get<Button>(form, "btnClose").Text);
+                Assert.True(Ui.Get<Button>(form, "btnCompare").Enabled);
+            }
+        }
+
+        // Builds a comma-separated file of distinct rows, large enough that a compare spends real
+        // time in its per-row loop.
+        static string LargeFile(int rows)
+        {
+            return Ui.TextFile(string.Join(Environment.NewLine,
+                Enumerable.Range(0, rows).Select(i => "a" + i + ",b" + i + ",c" + i)));
         }
 
         [Fact]
